This report row stores its net quantity, net value, rates and average prices only as they are handed in. Nothing works them out from the buy and sell members, so every caller that builds or edits a row has to repeat the same arithmetic for the investment, margin, EMF and BT groups, and may get it wrong. We want a way to ask the row to fill those figures itself, per group or all at once, from its buy and sell quantities and values. The plain pass-through behaviour of the properties must not change.

Today the class is a bag of fields behind uppercase properties. Every getter returns its field and every setter stores the value with nothing else happening. The comments make a point of this. Setting BUYQTY to 100 and BUYVALUE to 5000 leaves BUYRATE at 0. Setting BUYQTY to 100 and SELLQTY to 40 leaves NETINVQTY at 0. NETVALUE, the margin net members and the others keep whatever was last assigned. The file header says it plainly: a caller that changes one member must set any related ones itself.

That puts the same rule into every piece of code that builds or adjusts a row. The rule is the same for all four trading groups. Buy and sell members go in, and a net quantity, a net value and an average price come out, plus a rate for each side. The investment group uses BUYQTY, BUYVALUE, BUYRATE, SELLQTY, SELLVALUE, SELLRATE, NETINVQTY, NETVALUE and AVGINVPRICE. The margin group uses BMQTY, BMVALUE, BMRATE, SMQTY, SMVALUE, SMRATE, NETMARGINQTY, NETMARGINVALUE and AVGMARGINPRICE. The EMF group and the BT group repeat that layout under their own prefixes. This is the class's own data, so the class is the natural place to keep the rule once.

The obvious shortcut would be to do the work inside the setters, so that assigning SELLQTY immediately recomputes NETINVQTY. I am not doing that. The rows are filled field by field from a response, and the supplied net and average figures may differ from a naive recomputation. A setter that overwrites them would silently discard what was delivered. It would also break the property the last comment promises: filling the properties in any order gives the same state. If the setters derived figures, the final state would depend on whether NETINVQTY or SELLQTY was assigned last. So the derivation is opt-in. I am adding one public method per group, DeriveInvestmentFigures, DeriveMarginFigures, DeriveEmfFigures and DeriveBtFigures, plus DeriveAllFigures, which calls the four in turn. The setters stay exactly as they are.

The conventions have to be stated in the code, because they are the whole contract. The net quantity is buy quantity minus sell quantity. The net value is buy value minus sell value. Each side's rate is that side's value divided by its quantity. The average price is the net value divided by the net quantity. A long position therefore has a positive net quantity and value, and a short position has both negative, so the average price comes out positive either way. I write these rules into each method's summary so that a caller who expects the opposite sign for net value can see at once that this is not the method for them.

Division needs a shared guard. A group with no sells has a sell quantity of 0. A flat position has a net quantity of 0. I am adding a private static helper, RateOf. It returns 0 when the quantity is 0, and otherwise returns value divided by quantity using ordinary Int64 division, which truncates toward zero. Returning 0 matches what the fields already read before anyone sets them. The constructor leaves every numeric member at 0, so a derived 0 for an undefined rate is the same thing a caller sees on a fresh row.

The EMF group needs separate handling because AVGEMFPRICE is the only float in the class. Integer division there would throw away the fraction the float is there to hold. In DeriveEmfFigures I divide in double and then cast to float, so an EMF net value of 10 over a net quantity of 3 gives about 3.3333333 rather than 3. The EMF buy and sell rates are still Int64, so they go through RateOf like the others. The float's limit of about seven significant digits, already described at the field, still applies to the stored average.

Here is the investment group with BUYQTY 100, BUYVALUE 5000, SELLQTY 40 and SELLVALUE 2200. At present the row reads BUYRATE 0, SELLRATE 0, NETINVQTY 0, NETVALUE 0 and AVGINVPRICE 0 unless the caller fills them. After DeriveInvestmentFigures it reads BUYRATE 50 and SELLRATE 55. NETINVQTY is 60 and NETVALUE is 2800. AVGINVPRICE is 46, because 2800 divided by 60 is 46.67, truncated.

Now the short case, with BUYQTY 40, BUYVALUE 2000, SELLQTY 100 and SELLVALUE 5500. Derivation gives a BUYRATE of 50, a SELLRATE of 55, a NETINVQTY of -60, a NETVALUE of -3500 and an AVGINVPRICE of 58.

The methods touch only the members of their own group. INVBPL, MARGINBPL, EMFBPL and BTBPL are not derived, because nothing in these members says how a BPL is formed. MKTPRICE, MKTVALUE, NETRATE, DPQTY, BRACKETEDQTY and the risk figures are not derived either, and neither are the identifying strings. Calling a derive method also overwrites any rate or net figure the caller set earlier in that group. That is the point of calling it, and the summaries say so.

Overflow is worth a thought, though it is rare for real figures. The subtractions run in the default unchecked context, so a difference beyond the Int64 range wraps around instead of throwing, just as the same arithmetic does in caller code today. One division can still throw: Int64.MinValue divided by -1 raises an OverflowException even when unchecked. I accept that rather than hide it. A net value that large is corrupt data, and an exception tells the caller more than a wrapped number would.

Several comments become false and need mending. The header says there is no computation and that nothing derives the net figures. It now has to say that the properties compute nothing, and point to the derive methods. The NETINVQTY example should end by saying that DeriveInvestmentFigures sets it to 60. The BUYQTY comment should say that the method fills BUYRATE with 50. The NETVALUE comment should say that the method replaces it with BUYVALUE minus SELLVALUE. The margin comment that leaves alignment to the caller should mention DeriveMarginFigures. The closing comment about fill order stays true, since no setter gains a side effect.

Nothing existing changes shape. Every property keeps its name, type and behaviour. The constructor is still empty, and no field changes type. Any serializer that walks the public properties sees the same set, because the additions are methods. Code that never calls the new methods behaves exactly as before.

Tests should cover both worked examples for the investment group. They should cover a group where one side's quantity is 0 and check that its rate reads 0 with no exception. They should cover a flat position, where net quantity 0 gives an average of 0. They should check that the EMF average keeps its fraction, 10 over 3 being about 3.3333333. They should check that DeriveAllFigures fills all four groups. And they should check that the BPL, market and risk members keep their assigned values after any derive call.

@@ -1,10 +1,12 @@
 /*
  * Holds one net position report response row as plain mutable fields exposed through uppercase
- * properties, with no computation. The members form buy, sell and net groups, each with quantity,
- * value and rate or price fields. Alongside them are identifying strings and market and risk
- * figures. Net, average and value figures are stored exactly as supplied, and nothing here derives
- * them from the buy and sell members, so a caller that changes one member must set any related
- * ones itself.
+ * properties, with no computation in the properties themselves. The members form buy, sell and
+ * net groups, each with quantity, value and rate or price fields. Alongside them are identifying
+ * strings and market and risk figures. Net, average and value figures are stored exactly as
+ * supplied, and setting one member never changes another. A caller that wants the rates, net
+ * quantity, net value and average price of a group worked out from its buy and sell quantities
+ * and values calls DeriveInvestmentFigures, DeriveMarginFigures, DeriveEmfFigures or
+ * DeriveBtFigures after filling those members, or DeriveAllFigures for every group at once.
  */
 using System;
 
@@ -33,9 +35,9 @@
         Int64 sellValue;
         Int64 sellRate;
         /// <summary>
-        /// The net quantity is not computed from the buy and sell quantities. For example, after
-        /// BUYQTY is set to 100 and SELLQTY to 40, NETINVQTY still reads 0 until it is assigned
-        /// directly.
+        /// The net quantity is not computed when the buy and sell quantities are set. For example,
+        /// after BUYQTY is set to 100 and SELLQTY to 40, NETINVQTY still reads 0 until it is
+        /// assigned directly or DeriveInvestmentFigures is called, which sets it to 60.
         /// </summary>
         Int64 netInvQty;
         Int64 invBpl;
@@ -142,7 +144,8 @@
         }
         /// <summary>
         /// The buy members are independent stores. Setting BUYQTY to 100 and BUYVALUE to 5000 does
-        /// not set BUYRATE to 50; BUYRATE stays 0 until assigned.
+        /// not set BUYRATE to 50; BUYRATE stays 0 until assigned or until DeriveInvestmentFigures
+        /// fills it with 50.
         /// </summary>
         public Int64 BUYQTY
         {
@@ -217,8 +220,8 @@
             }
         }
         /// <summary>
-        /// NETVALUE is not derived from BUYVALUE and SELLVALUE. It keeps whatever value was last
-        /// assigned.
+        /// NETVALUE is not derived when BUYVALUE or SELLVALUE is set. It keeps whatever value was
+        /// last assigned until DeriveInvestmentFigures replaces it with BUYVALUE minus SELLVALUE.
         /// </summary>
         public Int64 NETVALUE
         {
@@ -283,7 +286,7 @@
         /// <summary>
         /// The margin net quantity, BPL, average price and net value are plain stores like the
         /// inventory ones above. Keeping them in line with the BM and SM members is the caller's
-        /// job.
+        /// job, either by assigning them or by calling DeriveMarginFigures.
         /// </summary>
         public Int64 NETMARGINQTY
         {
@@ -558,5 +561,91 @@
                 btNetValue = value;
             }
         }
+
+        /// <summary>
+        /// Returns value divided by qty, truncated toward zero, or 0 when qty is 0.
+        /// </summary>
+        private static Int64 RateOf(Int64 value, Int64 qty)
+        {
+            if (qty == 0)
+            {
+                return 0;
+            }
+            return value / qty;
+        }
+
+        /// <summary>
+        /// Fills BUYRATE, SELLRATE, NETINVQTY, NETVALUE and AVGINVPRICE from BUYQTY, BUYVALUE,
+        /// SELLQTY and SELLVALUE. The net quantity is buy minus sell, the net value is buy value
+        /// minus sell value, and each rate or average is value over quantity, truncated toward
+        /// zero, or 0 when that quantity is 0. Earlier values of the filled members are replaced.
+        /// </summary>
+        public void DeriveInvestmentFigures()
+        {
+            buyRate = RateOf(buyValue, buyQty);
+            sellRate = RateOf(sellValue, sellQty);
+            netInvQty = buyQty - sellQty;
+            netValue = buyValue - sellValue;
+            avgInvPrice = RateOf(netValue, netInvQty);
+        }
+
+        /// <summary>
+        /// Fills BMRATE, SMRATE, NETMARGINQTY, NETMARGINVALUE and AVGMARGINPRICE from BMQTY,
+        /// BMVALUE, SMQTY and SMVALUE, by the same rules as DeriveInvestmentFigures.
+        /// </summary>
+        public void DeriveMarginFigures()
+        {
+            bmRate = RateOf(bmValue, bmQty);
+            smRate = RateOf(smValue, smQty);
+            netMarginQty = bmQty - smQty;
+            netMarginValue = bmValue - smValue;
+            avgMarginPrice = RateOf(netMarginValue, netMarginQty);
+        }
+
+        /// <summary>
+        /// Fills EMFBUYRATE, EMFSELLRATE, EMFNETQTY, EMFNETVALUE and AVGEMFPRICE from EMFBUYQTY,
+        /// EMFBUYVALUE, EMFSELLQTY and EMFSELLVALUE, by the same rules as DeriveInvestmentFigures,
+        /// except that AVGEMFPRICE keeps the fractional part of the division.
+        /// </summary>
+        public void DeriveEmfFigures()
+        {
+            emfBuyRate = RateOf(emfBuyValue, emfBuyQty);
+            emfSellRate = RateOf(emfSellValue, emfSellQty);
+            emfNetQty = emfBuyQty - emfSellQty;
+            emfNetValue = emfBuyValue - emfSellValue;
+            if (emfNetQty == 0)
+            {
+                avgEmfPrice = 0;
+            }
+            else
+            {
+                avgEmfPrice = (float)((double)emfNetValue / emfNetQty);
+            }
+        }
+
+        /// <summary>
+        /// Fills BTBUYRATE, BTSELLRATE, BTNETQTY, BTNETVALUE and BTAVGPRICE from BTBUYQTY,
+        /// BTBUYVALUE, BTSELLQTY and BTSELLVALUE, by the same rules as DeriveInvestmentFigures.
+        /// </summary>
+        public void DeriveBtFigures()
+        {
+            btBuyRate = RateOf(btBuyValue, btBuyQty);
+            btSellRate = RateOf(btSellValue, btSellQty);
+            btNetQty = btBuyQty - btSellQty;
+            btNetValue = btBuyValue - btSellValue;
+            btAvgPrice = RateOf(btNetValue, btNetQty);
+        }
+
+        /// <summary>
+        /// Derives the investment, margin, EMF and BT groups in turn. The BPL, market, risk, DP,
+        /// bracketed and NETRATE members and the identifying strings are left as they are.
+        /// </summary>
+        public void DeriveAllFigures()
+        {
+            DeriveInvestmentFigures();
+            DeriveMarginFigures();
+            DeriveEmfFigures();
+            DeriveBtFigures();
+        }
     }
 }
